Every Date header the email tests send is written in the machine's own offset, so nothing checks how the agent treats mail from a sender in another time zone. Such a header shows a wall-clock time that differs from the local one. If the agent compared or stored those wall-clock readings instead of the moment they stand for, it would skip real jobs or take old mail as new, and no test would notice. The tests should be able to send a header in a chosen zone. They should then check that the tracking date still comes out in local time and that "newer than the tracking date" is decided by the actual moment.

The `Date` helper builds its header text from `new DateTimeOffset(time)`, passed to `DateUtils.FormatDate`. A `DateTime` from `DateTime.Now` is local, so the offset written is always the machine's own. Every header in the suite therefore has a wall clock that equals the local clock. A wrong agent and a right one cannot be told apart. The wrong agent would read the header's digits as if they were local. The right agent would convert the header to the moment it names and then express that moment locally.

Two places in the suite depend on this. The POP test asserts that `settings.TrackingDate` equals `sent.ToString()`, and its comment says the tracking date becomes the header "in local time". The tracking test checks that only mail newer than the tracking date becomes a job. Both pass no matter how the agent treats the zone, because the zone never differs from the local one.

I want the helper to accept a zone. The natural way is an optional `TimeSpan? zone` parameter on `Date`. When it is given, the helper converts the same instant with `ToOffset` before formatting. Without it the result is exactly what it is today, so every existing call and the `Substring(5)` trick keep working. `ToOffset` keeps the instant and changes only the written offset. That is the point: the mail is sent at the same moment, it just reads differently.

There were two other options. One was to pass a raw header string into each test. That would scatter hand-written dates whose correctness depends on the machine's zone. The other was to build the `DateTimeOffset` at each call site. The helper already owns header formatting, so one parameter there keeps the tests readable.

With the option in place I add two tests. The first mirrors the POP test. It sends a job an hour ago with the header written at +09:30, polls, and checks three things: the document is saved, `TrackingDate` equals `sent.ToString()`, and no job folder is left. If the agent stored the header's wall clock, the tracking date would be off by the gap between the local zone and +09:30. If the local zone happens to be +09:30, the test still passes but proves nothing new. That is acceptable.

The second test targets the comparison. It sets the tracking date to a day ago. One mail is sent an hour before the tracking date but written at +14:00, the easternmost valid offset. The other is sent an hour after but written at -12:00, the westernmost. Take a machine at UTC+1 with tracking at 10 June 12:00 local. The older mail is 11:00 local, which is 10:00 UTC. It is written as 11 June 00:00 +1400, a wall clock later than the tracking date. The newer mail is 13:00 local, which is 12:00 UTC. It is written as 10 June 00:00 -1200, a wall clock earlier than the tracking date.

An agent that compared wall clocks would take the older mail and leave the newer one. An agent that compares moments does the reverse. The test asserts the correct outcome:
- `AssertSaved("newer.pdf")` passes, which also means exactly one reply.
- The only mail left in the printer's box has `older.pdf` as its first attachment.
- The tracking date becomes `tracking.AddHours(1).ToString()`.

The tracking date is one second-truncated string from the start, and `ToString` drops the milliseconds the header lacks, as the existing POP test already relies on. So those strings should match.

Edge cases. The offsets +14 and -12 lie inside the range `DateTimeOffset` allows, and both are whole hours, so `ToOffset` accepts them. `DateUtils.FormatDate` writes them as "+1400" and "-1200", which is ordinary header syntax; the agent probably parses these through the same mail library. On machines at the extreme zones, one of the two mails reads the same either way. The assertions still hold there; they just exercise less.

Setup already clears the sender's mail, the job folder, the downloads folder and the printer's messages. Each new test therefore sees only its own mails, and `AssertSaved`'s single-reply check stays meaningful. Both tests use `Poll`, so they run through POP like the existing tracking test. I do not touch any existing assertion or default. Calls to `Date` without a zone keep producing the local-offset header they do now.

I also extend the helper's comment so it explains what the zone does. That matters because the existing comment only describes the header form and the weekday prefix, and a reader will otherwise wonder why two tests pass an offset.

@@ -128,12 +128,14 @@
             }
         }
 
-        static string Date(DateTime time)
+        static string Date(DateTime time, TimeSpan? zone = null)
         {
             // Gives the full header form with weekday, time and numeric offset; a later test
             // strips the weekday prefix with Substring(5), since a prefix like "Fri, " is five
-            // characters.
-            return DateUtils.FormatDate(new DateTimeOffset(time));
+            // characters. With a zone the header names the same moment in that zone's offset
+            // instead of the local one, as mail from a sender elsewhere would.
+            DateTimeOffset moment = new DateTimeOffset(time);
+            return DateUtils.FormatDate(zone == null ? moment : moment.ToOffset(zone.Value));
         }
 
         static IEnumerable<string> Messages(string address)
@@ -182,6 +184,24 @@
             Assert.Equal("Holiday photos", Assert.Single(Mailbox(Printer)).Subject);
             // The tracking date becomes the job's Date header in local time. ToString drops the
             // milliseconds that sent has and the header lacks, so the two strings match.
+            Assert.Equal(sent.ToString(), settings.TrackingDate);
+            Assert.Empty(Directory.GetDirectories(settings.PrintJobPath));
+        }
+
+        [Fact]
+        public void DateHeaderFromAnotherZoneBecomesLocalTrackingDate()
+        {
+            UtilitiesManager utilities;
+            SafeDataManager settings = Setup(out utilities);
+            DateTime sent = DateTime.Now.AddHours(-1);
+            // The same moment written nine and a half hours east of UTC, so the header's wall
+            // clock differs from the local one.
+            Send(Title, Date(sent, new TimeSpan(9, 30, 0)), "report.pdf", Ticket("save-only"));
+
+            Poll(settings, utilities);
+
+            AssertSaved("report.pdf");
+            // The tracking date is the header's moment in local time, not its wall clock as written.
             Assert.Equal(sent.ToString(), settings.TrackingDate);
             Assert.Empty(Directory.GetDirectories(settings.PrintJobPath));
         }
@@ -309,6 +329,28 @@
         }
 
         [Fact]
+        public void TrackingDateIsComparedAsAMomentWhateverTheHeaderZone()
+        {
+            UtilitiesManager utilities;
+            SafeDataManager settings = Setup(out utilities);
+            DateTime tracking = DateTime.Now.AddDays(-1);
+            settings.TrackingDate = tracking.ToString();
+            // Sent an hour before the tracking date but written in the zone furthest east, so its
+            // wall clock reads later than the tracking date in most local zones. It is not a job.
+            Send(Title, Date(tracking.AddHours(-1), TimeSpan.FromHours(14)), "older.pdf", Ticket("save-only"));
+            // Sent an hour after but written in the zone furthest west, so its wall clock reads
+            // earlier. It is a job.
+            Send(Title, Date(tracking.AddHours(1), TimeSpan.FromHours(-12)), "newer.pdf", Ticket("save-only"));
+
+            Poll(settings, utilities);
+
+            AssertSaved("newer.pdf");
+            Assert.Equal("older.pdf", Assert.Single(Mailbox(Printer)).Attachments.First().ContentDisposition.FileName);
+            // The newer job's moment, in local time, becomes the tracking date.
+            Assert.Equal(tracking.AddHours(1).ToString(), settings.TrackingDate);
+        }
+
+        [Fact]
         public void LongTicketIsCleanedOnlyBeforeItsXml()
         {
             UtilitiesManager utilities;
